The main menu accepts every click, even while an earlier click is still waiting out its delay before acting. A double click on a button, or a click on a second button within that delay, plays the animation again and queues a second action. The menu can then try to load a scene and also quit, or load the same scene twice.

Once a click is accepted, the menu should ignore further clicks until that action has run. If the menu is switched off before the delay ends, the waiting action should be dropped, and the menu should accept clicks again when it is switched back on.

Today `Onclick` compares the action string against "Iniciar", "Info" and "Sair". For a match it fires the "StartScale" trigger on the matching button and starts `OffClick`. That coroutine waits `daleyClick` seconds and then calls `Application.LoadLevel(4)`, `Application.LoadLevel(3)` or `Application.Quit()`. Nothing records that a click is already being handled, so each call to `Onclick` starts a new coroutine next to any that are still waiting.

Take the default `daleyClick` of 0.5. The player clicks "Sair" and then "Iniciar" 0.2 seconds later. Both buttons get their trigger and two coroutines wait. At 0.5 s the first calls `Application.Quit()`. That does nothing in the editor, so at 0.7 s the second loads scene 4. A double click on "Iniciar" does much the same thing: two coroutines end about one frame apart, and the second may still call `LoadLevel` if the object has not been torn down yet. Whether it has probably depends on when the engine actually swaps scenes, and the menu should not depend on that. The `daleyClick` pause is there so the animation can play. Here it opens a window in which the menu no longer behaves like a menu.

The fix is a single lock. After a click is accepted, `Onclick` returns at once for anything that arrives before the pending action has run. I considered reusing `currentState` and `newState`, since the `MenuStates` enum looks like it was meant for this kind of tracking. But `currentState` is public and its values describe which screen is shown, not whether a click is in progress. Using it for locking would give it a second meaning. A private flag, plus the name of the pending action, says exactly what it means. A read-only `IsTransitionPending` and `PendingAction` let tests and other scripts check the state without being able to change it.

The three branches in `Onclick` were identical apart from the button they used. The lock check has to come before all of them and the bookkeeping after all of them, so I collapse the branches into one path. A small private helper maps the action name to its button. It returns false for an unknown action, which keeps today's behaviour where an unknown string does nothing. For a known action it hands back the field as it stands, even if that field is unassigned. So an unassigned `BotaoIniciar` still fails on `.gameObject` exactly as it does now, and I don't quietly turn an existing exception into silence.

Order matters in the new `Onclick`. `PlayAnimator` runs first, and only then are the flag and the pending action set and the coroutine started. If `PlayAnimator` throws because the button has no Animator, the lock is never taken. The menu stays clickable, just as a failing click today starts no coroutine. Taking the lock before the animation would leave the menu locked forever after that one exception.

The lock has to be released. At the end of `OffClick`, after the action, I clear the flag and the pending action. For "Sair" in the editor, `Application.Quit()` returns and the menu is still on screen, so without the release it would be dead. After a scene load the object is probably destroyed and the release does nothing, but it is harmless. If the object survives the load, the release is exactly what is wanted.

The other way to get stuck is the object going away mid-wait. When the GameObject is deactivated, the engine stops its coroutines, so `OffClick` would never reach its release. I add `OnDisable`, which calls `StopAllCoroutines()` and clears the lock. Calling `StopAllCoroutines` matters for the case where only the component is disabled. Coroutines keep running then, so without the explicit stop the pending action would still fire while the menu is off. With it, switching the menu off always drops the waiting action, and switching it back on finds the menu ready. That is a small change for a disabled-but-active component, and the task asks for it explicitly.

Take the same two examples under the new code. "Sair" at 0.0 s takes the lock and "Iniciar" at 0.2 s returns at once: no trigger on `BotaoIniciar` and no second coroutine. At 0.5 s `Application.Quit()` runs and the lock is freed, so in the editor a later click on "Iniciar" works normally. A double click on "Iniciar" gives one trigger, one coroutine and one `LoadLevel(4)`. A single click behaves exactly as before: same trigger, same delay, same scene index.

Several comments need mending. The header comment now says that only one click is handled at a time and that disabling the menu releases the lock. The summary of `OffClick` already says "Runs once per accepted click", which is now strictly true. I extend it to say the coroutine frees the menu for the next click. The Portuguese comment about triggering the animation stays once above the single `PlayAnimator` call.

Nothing public is renamed. `Onclick`, `PlayAnimator`, the button and panel fields, `currentState` and `daleyClick` are all unchanged. Code that only adds the component to a new GameObject works as before, since the new fields start unlocked and `OnDisable` only runs if the object is switched off or destroyed.

A test should check that a second `Onclick` during the delay leaves `IsTransitionPending` true and `PendingAction` equal to the first action. It should check that an unknown action never takes the lock. It should check that disabling the component clears the lock, and that a throwing `PlayAnimator` leaves the lock free. In play mode it can wait past `daleyClick` with a "Sair" click and assert that the lock is released.

@@ -4,6 +4,8 @@
  * quitting, so the button animation can play before the scene changes. Onclick and OffClick must
  * use the same action strings for a click to reach its action. PlayAnimator looks for the Animator
  * either on the object itself or among its children.
+ * Only one click is handled at a time: while an action waits for its delay, further clicks are
+ * ignored. Disabling the menu drops the waiting action and releases the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,24 @@
     public MenuStates currentState = MenuStates.NONE;
     private MenuStates newState = MenuStates.NONE;
     public float daleyClick = 0.5f;
+    private bool transitionPending = false;
+    private string pendingAction = null;
+
+    /// <summary>
+    /// True from an accepted click until its action has run or the menu is disabled.
+    /// </summary>
+    public bool IsTransitionPending
+    {
+        get { return transitionPending; }
+    }
+
+    /// <summary>
+    /// The action waiting for its delay, or null when none is.
+    /// </summary>
+    public string PendingAction
+    {
+        get { return pendingAction; }
+    }
 
     public MenuPrincipalControlador()
     {
@@ -35,27 +55,54 @@
 
     public void Onclick(string actionName) 
     {
+        // An earlier click is still waiting for its delay; ignore this one so that two
+        // actions cannot run one after the other.
+        if (transitionPending)
+        {
+            return;
+        }
+
+        RectTransform button;
+        if (!TryGetButtonForAction(actionName, out button))
+        {
+            return;
+        }
+
+        //Aqui vai a activação da animação
+        PlayAnimator(button.gameObject, "StartScale", false);
+        transitionPending = true;
+        pendingAction = actionName;
+        StartCoroutine(OffClick(actionName));
+    }
+
+    /// <summary>
+    /// Finds the button that belongs to a menu action. Returns false for an unknown action.
+    /// </summary>
+    private bool TryGetButtonForAction(string actionName, out RectTransform button)
+    {
+        button = null;
         if (actionName == "Iniciar")
         {
-            PlayAnimator(BotaoIniciar.gameObject, "StartScale", false);
-            StartCoroutine(OffClick(actionName));
+            button = BotaoIniciar;
         }
         else if (actionName == "Info")
         {
-            //Aqui vai a activação da animação
-            PlayAnimator(BotaoInfo.gameObject, "StartScale", false);
-            StartCoroutine(OffClick(actionName));
+            button = BotaoInfo;
         }
         else if (actionName == "Sair")
         {
-            //Aqui vai a activação da animação
-            PlayAnimator(BotaoSair.gameObject, "StartScale", false);
-            StartCoroutine(OffClick(actionName));
+            button = BotaoSair;
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
-    /// Runs once per accepted click. With the default daleyClick of 0.5, the scene changes half a
+    /// Runs once per accepted click and frees the menu for the next click once its action has run.
+    /// With the default daleyClick of 0.5, the scene changes half a
     /// second after the click. "Iniciar" leads to scene index 4 and "Info" to scene index 3.
     /// </summary>
     IEnumerator OffClick(string lastAction)
@@ -76,6 +123,10 @@
         {
             Application.Quit();
         }
+        // Application.Quit does nothing in the editor, and this object may outlive a scene load,
+        // so release the lock for the next click.
+        transitionPending = false;
+        pendingAction = null;
     }
 
     public void PlayAnimator(GameObject objectToAcess, string AnimatorParameter, bool PlayAnimatorFromChild)
@@ -92,6 +143,14 @@
         }
     }
     
+    void OnDisable () {
+        // A waiting OffClick is dropped when the menu is switched off, and the lock is
+        // released so the menu accepts clicks again once it is enabled.
+        StopAllCoroutines();
+        transitionPending = false;
+        pendingAction = null;
+    }
+
     void Start () {
     }
 
